The variant export produces tables whose cells do not match their headings. Headings come from a single variant, while each row leaves out empty attribute values, so one variant without a size shifts its scan count and date under the wrong columns. A value with no matching attribute definition empties the whole export, and an export where no article has definitions gets no headings at all. Every non-empty export should have headings, and every row one cell per heading, blank where a value is missing. Attributes without a usable name should appear as "Attribute 2" and so on, by position.

The export makes two independent decisions about attribute columns. The heading list is written once, for the first variant whose article has attribute definitions, and it includes only the attributes that this one variant fills. Each row then decides again for itself, adding a cell only for the attribute values it has. Nothing ties the two together, so the columns line up only when all exported variants happen to fill the same attributes.

A concrete case shows the damage. Take an article with definitions Colour and Size, a first variant with "Red" and "M", and a second with "Blue" and an empty AttributeValue2. The headings after Owner Name are Colour, Size, Total scans, Created Date. The first row ends with "Red", "M", its scan count and its date, which is right. The second ends with "Blue", scan count, date, so the count sits under Size and the date under Total scans. Nothing fails, which makes the result easy to trust and wrong.

Reversing the ids gives a different wrong table. Now the variant without a size comes first, so the headings after Owner Name are only Colour, Total scans, Created Date. The row for the other variant has one cell more than there are headings, with "M" under Total scans and its date beyond the last column. The set of columns should not depend on which id comes first.

The second weakness is the indexer. Heading names are taken as lstDataAttributesData[1].AttributeName and so on, guarded only by a check that the list has at least one entry. If the variant that supplies the headings carries "M" in AttributeValue2 and its article has the single definition Colour, index 1 is out of range, the exception reaches the catch, and the caller gets an empty model. One inconsistent variant that supplies the headings for a long selection therefore discards every good row. Such data probably arises when a definition is deleted while variants still hold its value, since the definitions query takes only records that are not deleted.

The third gap is the opposite condition. When no selected article has any definitions, the heading block never runs, yet the rows are still added. The caller receives data with no heading line, including no Sr or Product Name, although those fixed headings have nothing to do with attribute definitions.

All three go away if the attribute columns are decided for the export as a whole. A column belongs in the table when at least one exported variant fills that position, and every row then gives a cell for it. That cannot be known while the first row is being built, because a later variant may be the first to fill the position. So I keep the started rows and their variants in local lists, record filled positions in slotUsed during the loop, and complete headings and rows after it.

The simplest alternative is always to emit five attribute columns. That also lines everything up, but it changes exports that are correct today: a shop with only Colour and Size would suddenly see three empty columns. Using the filled positions keeps those tables as they are, because when every variant fills the same defined attributes, the union equals what the first variant decides now.

Another option is a preliminary pass over the ids to find the filled positions before building rows. It would either repeat the variant and article lookups or need to hold the results anyway, and it would have to apply the same skipping rules so that a skipped variant does not add an empty column. Recording positions at the point where a variant is already known to get a row avoids both problems.

Names need a rule as well. For each position I take the name from the first exported variant that fills it and whose article has a definition there. Limiting it to variants that fill the position matters with mixed articles: if the first article calls position two Size but its variant leaves it empty, and a later article calls it Material and fills it, Material is the honest heading. Articles that use one position for different attributes still share a column under the first name, as they can today; splitting columns by name would be a different export.

When no such definition exists, or its name is empty, the heading becomes "Attribute " plus the one-based position. For the article with only Colour and a variant holding "Red" and "M", the present code returns an empty model. The new lines give the headings Colour and Attribute 2 between Owner Name and Total scans, and the row carries "Red" and "M" beneath them. I prefer a plain positional name to dropping the value, because the value is real data and its presence tells the user a definition is missing.

The fixed headings no longer wait for definitions. They are added when SrIndex is 0, which holds only while the first exportable variant is handled, because SrIndex goes up after each kept row. Total scans and Created Date follow the attribute headings after the loop, and only when at least one row exists. A selection in which every id is skipped therefore still returns neither headings nor rows, as it does now.

Two small pieces support this. GetAttributeValues returns the five values in order, so that the recording loop and the completion loop share one view of which field is which position, and AttributeValueCount keeps the array sizes and loop bounds together. A missing value becomes "" in the row, matching the empty cell already used when the owner is not found. The scan count and short date are produced by the same expressions as before, only later.

The controller filters the ids by company and passes the remaining list in, and the signature it relies on does not change. What it receives differs in exactly the cases described: blank cells where a row used to be short, headings where there were none, and a filled table where one bad variant used to empty it. I still have to check that whatever writes the file does not treat an empty heading list as a signal of its own, though a list that is empty despite having rows is unlikely to be relied on.

A test should pin the shape first: for variants filling different attributes, in both orders, every row has as many cells as the heading list, and the scan count and date are the last two. It should then cover a value beyond the last definition, expecting "Attribute 2" and surviving rows; an article without definitions, expecting the fixed headings; and a selection with no exportable ids, expecting both lists empty. A uniform Colour and Size export should match today's output cell for cell, which guards the case that already works.

@@ -36,6 +36,11 @@
         private readonly IMongoCollection<Entities.QrCodeResource> _qrCodeResource;
 
         /// <summary>
+        /// Number of attribute values a variant can hold, AttributeValue1 to AttributeValue5.
+        /// </summary>
+        private const int AttributeValueCount = 5;
+
+        /// <summary>
         /// Each instance creates its own MongoClient from the settings connection string and binds
         /// all seven collections, so nothing is shared between instances.
         /// </summary>
@@ -256,8 +261,9 @@
         /// <summary>
         /// Builds an export table for the given variant ids: one heading list and one row of string
         /// cells per exportable variant. Ids that are missing or deleted, or that point to no live
-        /// article, are skipped without a row. Any exception discards everything built so far and
-        /// returns an empty model.
+        /// article, are skipped without a row. An attribute column appears when at least one
+        /// exported variant fills it, and every row has one cell per heading. Any exception
+        /// discards everything built so far and returns an empty model.
         /// </summary>
         public ArticleProductExportStringModel ProductVariationsCSVFile(List<string> ExportIds)
         {
@@ -266,9 +272,12 @@
             {
                 if(ExportIds != null && ExportIds.Count > 0)
                 {
-                    // HeadingIndex works as a one-time switch: headings are written for the first
-                    // variant whose article has attribute definitions, and never again.
-                    int HeadingIndex = 1;
+                    // Which attribute columns are needed is known only after all variants are read,
+                    // so started rows are kept here with their variants and completed after the loop.
+                    bool[] slotUsed = new bool[AttributeValueCount];
+                    string[] slotNames = new string[AttributeValueCount];
+                    List<ArticleProductExportResultStringModel> lstRows = new List<ArticleProductExportResultStringModel>();
+                    List<Entities.AttributeValueMapping> lstRowVariants = new List<Entities.AttributeValueMapping>();
                     // SrIndex counts emitted rows, not input ids, so skipped ids leave no gaps;
                     // for ids [a, b, c] where b is deleted, a gets Sr 1 and c gets Sr 2.
                     int SrIndex = 0;
@@ -288,9 +297,9 @@
                                 // positions line up with AttributeValue1 to AttributeValue5 of the
                                 // variant.
                                 List<Entities.ArticleProductAttribute> lstDataAttributesData = _articleProductAttribute.Find(filteru1).ToList().OrderBy(x => x.CreatedDate).ToList();
-                                // Variants before the first article with definitions still produce
-                                // rows, but headings come only from that first article.
-                                if (lstDataAttributesData != null && lstDataAttributesData.Count > 0 && HeadingIndex == 1)
+                                // The fixed headings are written once, with the first exported
+                                // variant, whether or not its article has attribute definitions.
+                                if (SrIndex == 0)
                                 {
                                     objRes.HeadingList.Add("Sr");
                                     objRes.HeadingList.Add("Product Name");
@@ -298,34 +307,20 @@
                                     objRes.HeadingList.Add("Category Name");
                                     objRes.HeadingList.Add("Sub Category Name");
                                     objRes.HeadingList.Add("Owner Name");
-
-                                    // Heading names are picked by position; when a value slot is
-                                    // set but the article has fewer definitions than that
-                                    // position, the indexer throws and the catch returns an empty
-                                    // export.
-                                    if (!string.IsNullOrEmpty(objAttributeValueMapp.AttributeValue1))
+                                }
+                                // A column takes its name from the first variant that fills it and
+                                // whose article has a definition at that position.
+                                string[] attributeValues = GetAttributeValues(objAttributeValueMapp);
+                                for (int slot = 0; slot < AttributeValueCount; slot++)
+                                {
+                                    if (!string.IsNullOrEmpty(attributeValues[slot]))
                                     {
-                                        objRes.HeadingList.Add(lstDataAttributesData[0].AttributeName);
+                                        slotUsed[slot] = true;
+                                        if (string.IsNullOrEmpty(slotNames[slot]) && slot < lstDataAttributesData.Count)
+                                        {
+                                            slotNames[slot] = lstDataAttributesData[slot].AttributeName;
+                                        }
                                     }
-                                    if (!string.IsNullOrEmpty(objAttributeValueMapp.AttributeValue2))
-                                    {
-                                        objRes.HeadingList.Add(lstDataAttributesData[1].AttributeName);
-                                    }
-                                    if (!string.IsNullOrEmpty(objAttributeValueMapp.AttributeValue3))
-                                    {
-                                        objRes.HeadingList.Add(lstDataAttributesData[2].AttributeName);
-                                    }
-                                    if (!string.IsNullOrEmpty(objAttributeValueMapp.AttributeValue4))
-                                    {
-                                        objRes.HeadingList.Add(lstDataAttributesData[3].AttributeName);
-                                    }
-                                    if (!string.IsNullOrEmpty(objAttributeValueMapp.AttributeValue5))
-                                    {
-                                        objRes.HeadingList.Add(lstDataAttributesData[4].AttributeName);
-                                    }
-                                    objRes.HeadingList.Add("Total scans");
-                                    objRes.HeadingList.Add("Created Date");
-                                    HeadingIndex++;
                                 }
                                 ArticleProductExportResultStringModel objExportResult = new ArticleProductExportResultStringModel();
                                 // Sr is one-based: the first emitted row gets "1".
@@ -371,39 +366,45 @@
                                 // last name joined by a space.
                                 var owner = _userCompany.Find(x => x.IsDeleted == false && x._id == objArticleProduct.UserCompanyID).FirstOrDefault();
                                 objExportResult.ResultList.Add(owner != null ? owner.Name + " " + owner.LastName : "");
-                                // Empty attribute values add no cell, so the cell count of a row
-                                // depends on how many of the five values are set.
-                                if (!string.IsNullOrEmpty(objAttributeValueMapp.AttributeValue1))
-                                {
-                                    objExportResult.ResultList.Add(objAttributeValueMapp.AttributeValue1);
-                                }
-                                if (!string.IsNullOrEmpty(objAttributeValueMapp.AttributeValue2))
-                                {
-                                    objExportResult.ResultList.Add(objAttributeValueMapp.AttributeValue2);
-                                }
-                                if (!string.IsNullOrEmpty(objAttributeValueMapp.AttributeValue3))
-                                {
-                                    objExportResult.ResultList.Add(objAttributeValueMapp.AttributeValue3);
-                                }
-                                if (!string.IsNullOrEmpty(objAttributeValueMapp.AttributeValue4))
-                                {
-                                    objExportResult.ResultList.Add(objAttributeValueMapp.AttributeValue4);
-                                }
-                                if (!string.IsNullOrEmpty(objAttributeValueMapp.AttributeValue5))
-                                {
-                                    objExportResult.ResultList.Add(objAttributeValueMapp.AttributeValue5);
-                                }
-                                objExportResult.ResultList.Add(Convert.ToString(objAttributeValueMapp.TotalScans));
-                                // ToShortDateString formats with the current culture, so the date
-                                // text depends on the server locale.
-                                objExportResult.ResultList.Add(objAttributeValueMapp.CreatedDate.ToShortDateString());
-                                objRes.ResultList1.Add(objExportResult);
+                                // The attribute, scan and date cells follow after the loop.
+                                lstRows.Add(objExportResult);
+                                lstRowVariants.Add(objAttributeValueMapp);
                                 SrIndex++;
 
                                 #endregion
                             }
                         }
                     }
+
+                    if (lstRows.Count > 0)
+                    {
+                        for (int slot = 0; slot < AttributeValueCount; slot++)
+                        {
+                            if (slotUsed[slot])
+                            {
+                                // Values without a named definition get a heading by position.
+                                objRes.HeadingList.Add(string.IsNullOrEmpty(slotNames[slot]) ? "Attribute " + (slot + 1) : slotNames[slot]);
+                            }
+                        }
+                        objRes.HeadingList.Add("Total scans");
+                        objRes.HeadingList.Add("Created Date");
+                    }
+                    for (int row = 0; row < lstRows.Count; row++)
+                    {
+                        string[] rowValues = GetAttributeValues(lstRowVariants[row]);
+                        for (int slot = 0; slot < AttributeValueCount; slot++)
+                        {
+                            if (slotUsed[slot])
+                            {
+                                lstRows[row].ResultList.Add(rowValues[slot] ?? "");
+                            }
+                        }
+                        lstRows[row].ResultList.Add(Convert.ToString(lstRowVariants[row].TotalScans));
+                        // ToShortDateString formats with the current culture, so the date text
+                        // depends on the server locale.
+                        lstRows[row].ResultList.Add(lstRowVariants[row].CreatedDate.ToShortDateString());
+                        objRes.ResultList1.Add(lstRows[row]);
+                    }
                 }
 
             }
@@ -412,6 +413,21 @@
                 objRes = new ArticleProductExportStringModel();
             }
             return objRes;
+        }
+
+        /// <summary>
+        /// Returns the variant's attribute values in position order; unset values stay as stored.
+        /// </summary>
+        private static string[] GetAttributeValues(Entities.AttributeValueMapping objAttributeValueMapp)
+        {
+            return new string[AttributeValueCount]
+            {
+                objAttributeValueMapp.AttributeValue1,
+                objAttributeValueMapp.AttributeValue2,
+                objAttributeValueMapp.AttributeValue3,
+                objAttributeValueMapp.AttributeValue4,
+                objAttributeValueMapp.AttributeValue5
+            };
         }
 
         #endregion
